The folder list comes back flat. Each folder carries a parent and a list of subfolders, but neither is ever filled in, so a screen that wants to show nested galleries has to split ids and match folders up itself. After the folders load, every folder should know its parent and its children, in server order. It should also be possible to fetch a single folder by its id and to get just the top-level folders. A folder whose direct parent is not in the list must not get lost. The existing flat list and its order stay as they are.

The data class for a folder already promises a tree. Its summary talks about parentFolder and subFolders, and in the same sentence admits that ParseFoldersJSON leaves both empty. The constructor even does the first half of the job: it unescapes the id and splits it on the slash into pathComponents. What is missing is the step that compares those components across folders and connects the objects. Until that exists, anyone who reads subFolders gets an empty list and has no hint that the folder really has children.

The place where this belongs is the completion handler of the folders download. There galleryFolders is assigned from ParseFoldersJSON, and right afterwards foldersDownloaded is called with that same list. If I link the folders between those two statements, every queued caller receives objects that are already connected. Doing it later, or lazily on first access to a parent, would mean that what a caller sees depends on which member it touched first.

I keep parsing and linking apart. A parent can only be looked up once all rows are known, because nothing in the id format says that "a" must come before "a%2Fb" in the list. So linking takes two passes: the first indexes the folders by id, the second finds each folder's parent. Folding this into the row loop of the parser would need placeholder folders or a second visit anyway, and it would mix reading the saved file with interpreting ids.

For the lookup key I use the escaped id, since that is the form the folder objects carry. The constructor's comment gives the example: "a%2Fb" becomes "a/b" and yields the components "a" and "b". To get back to a parent id I join all but the last component with a slash and escape the result with Uri.EscapeDataString. This makes the component split the single definition of what a level is. Cutting the escaped string at the last "%2F" would also work for simple names, but it would be a second, separate rule for the same thing.

Take the rows "a", "a%2Fb%2Fc" and "a%2Fb", in that order. Today the second one has the components "a", "b" and "c", yet its parentFolder is null and nobody lists it as a child. With the linking in place its ancestor ids are "a%2Fb" and then "a". The first of them is in the index, although its row comes later, so "a%2Fb%2Fc" ends up under "a%2Fb". That folder in turn has the single ancestor "a" and goes under it, and "a" has no ancestors and stays at the top.

Now take only "a" and "a%2Fb%2Fc", with no row for the level between. A strict rule that accepts only the direct parent would leave the deep folder with no parent, and it would appear at the top next to "a", which is misleading. Inventing a folder for "a%2Fb" is worse, because it would have no display name or sort value and the flat list would no longer match the server. I therefore walk the ancestors from nearest to farthest and stop at the first one that has a row. Here that is "a", so the folder appears directly beneath it, and its pathComponents still show the full path for anyone who wants to mark the gap.

A folder with no listed ancestor at all keeps a null parentFolder and counts as top level. That is why the top-level query tests parentFolder rather than the number of components: "x%2Fy" without a row for "x" would otherwise be missing from both the root list and every subFolders list. With this test, walking down from the roots reaches every folder whose id is unique. No cycle can arise either, since each ancestor id has fewer components than the folder it was derived from.

Duplicate ids need a decision. If two rows carry the same id, the index keeps the first, and children attach to that one. Both objects still receive their own parent and both still stand in the flat list, so no row is dropped. I choose the first rather than the last simply because it is the one a reader of the list meets first, and the comment on the linking step states it so that the outcome is not an accident of dictionary assignment.

Children are added while walking the list from front to back, so subFolders follows the same order as the list the server gave. I do not sort by the sort value. It is a string, and whether it is meant to compare as text or as a number is not something I should guess here. The roots are filtered from galleryFolders, so they keep that order too.

Since linking needs an index by id, fetching one folder by id costs almost nothing more, and it closes a natural chain: getFolderId turns a tag into an id, and the new lookup turns the id into the folder with its children. An unknown tag probably yields null there, and ContainsKey throws on a null key, so the lookup checks for null first and answers null. Before the folders have loaded the index is empty and the answer is null as well, while the list of roots is empty rather than null.

Existing callers are barely affected. The callback still receives the list that ParseFoldersJSON returns, with the same objects in the same order. What they can notice is that parentFolder and subFolders now hold data. PictureProvider works with media data, attachments and image paths, so it has no contact with this. The index is cleared at the start of each linking run, so a later download that replaces galleryFolders leaves no stale entries behind.

Tests should pin down the three-row case with the child listed before its parent, the missing middle level, and an orphan such as "x%2Fy" showing up among the roots. One more should use names that share a prefix, such as "a" and "ab%2Fc", where the second must not land under "a"; whole components are compared, so its only ancestor id is "ab". It is also worth checking that the folders callback already sees filled subFolders. The linking step itself touches no files, so these cases need little more than a saved folders file or a list of folder objects.

@@ -18,8 +18,9 @@
 namespace Evrerel
 {
     /// <summary>
-    /// One folder row from the folders list; ParseFoldersJSON adds these as a flat list and leaves
-    /// parentFolder and subFolders empty.
+    /// One folder row from the folders list. ParseFoldersJSON creates these unlinked, and
+    /// LinkFolders then sets parentFolder and subFolders; parentFolder stays null for a
+    /// top-level folder.
     /// </summary>
     public class GalleryFolderData
     {
@@ -44,6 +45,23 @@
             // "a/b" and gives the components ["a", "b"].
             var path = Uri.UnescapeDataString(id);
             pathComponents = new List<string>(path.Split(new char[] { '/' }));
+        }
+
+        /// <summary>
+        /// Escaped ids of every folder above this one, nearest first: "a%2Fb%2Fc" gives "a%2Fb"
+        /// and then "a". Not all of them need to have a row in the folders list.
+        /// </summary>
+        internal List<string> AncestorIds()
+        {
+            var ids = new List<string>();
+            string[] parts = pathComponents.ToArray();
+
+            for (int count = parts.Length - 1; count > 0; count--)
+            {
+                ids.Add(Uri.EscapeDataString(string.Join("/", parts, 0, count)));
+            }
+
+            return ids;
         }
     }
 
@@ -73,6 +91,11 @@
         
         // folder id; pics
         private List<GalleryFolderData> galleryFolders = new List<GalleryFolderData>();
+        /// <summary>
+        /// Keyed by escaped folder id and filled by LinkFolders; holds the same objects as
+        /// galleryFolders.
+        /// </summary>
+        private Dictionary<string, GalleryFolderData> galleryFoldersById = new Dictionary<string, GalleryFolderData>();
         /// <summary>
         /// Keyed by escaped folder id; each value lists that folder's media ids in the order the
         /// server returned them.
@@ -128,6 +151,29 @@
             return res;
         }
         
+        /// <summary>
+        /// Takes an escaped folder id, such as the one getFolderId returns. Gives null for a null
+        /// or unknown id and before the folders have loaded.
+        /// </summary>
+        public GalleryFolderData getFolder(string folderId)
+        {
+            GalleryFolderData res = null;
+
+            if (folderId != null && galleryFoldersById.ContainsKey(folderId))
+                res = galleryFoldersById[folderId];
+
+            return res;
+        }
+
+        /// <summary>
+        /// Folders with no listed folder above them, in the order the server returned them; empty
+        /// before the folders have loaded.
+        /// </summary>
+        public List<GalleryFolderData> getRootFolders()
+        {
+            return galleryFolders.FindAll(folder => folder.parentFolder == null);
+        }
+
         /// <summary>
         /// True only once a download has parsed at least one tag.
         /// </summary>
@@ -228,6 +274,9 @@
                         if (status == Network.DownloadFile.DownloadStatus.Complete)
                         {
                             galleryFolders = ParseFoldersJSON();
+                            // Linked before the callbacks run, so every caller gets the finished
+                            // tree.
+                            LinkFolders(galleryFolders);
 
                             foldersDownloaded(galleryFolders);
                             foldersDownloaded = null;
@@ -493,6 +542,35 @@
         }
 
         /// <summary>
+        /// Sets parentFolder and subFolders from the folder ids. A folder goes under its nearest
+        /// ancestor that has a row: with only the rows "a" and "a%2Fb%2Fc", the second is placed
+        /// directly under "a". If two rows share an id, the first one gets the children.
+        /// </summary>
+        void LinkFolders(List<GalleryFolderData> folders)
+        {
+            galleryFoldersById.Clear();
+            foreach (var folder in folders)
+            {
+                if (!galleryFoldersById.ContainsKey(folder.id))
+                    galleryFoldersById[folder.id] = folder;
+            }
+
+            // The index is complete by now, so a child may come before its parent in the list.
+            foreach (var folder in folders)
+            {
+                foreach (string ancestorId in folder.AncestorIds())
+                {
+                    if (galleryFoldersById.ContainsKey(ancestorId))
+                    {
+                        folder.parentFolder = galleryFoldersById[ancestorId];
+                        folder.parentFolder.subFolders.Add(folder);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the "id" of each row in order; on an exception it returns the ids gathered so
         /// far.
         /// </summary>
